The only way to get a recipient's whole content in one call is as a single byte array, so a large message has to fit in memory even when the caller only wants to save it to disk or pass it on. Callers should be able to send the content straight to a stream they own, with bounded memory, learn how many bytes were written, and cancel a long copy. A failure to read the content must be distinguishable from a failure of the caller's own stream. Existing ways of reading content must behave as they do today.

GetContent takes the key, asks the subclass for its CmsTypedStream through GetContentStream, and hands ContentStream to CmsUtilities.StreamToByteArray. The result is one array holding everything. For a short message that is convenient. For a large one the full content sits in memory before the caller can do anything with it, and a caller who only wants it in a file pays that cost for nothing.

A caller can already avoid this by calling the abstract GetContentStream directly and looping over the stream. That works, but each caller then has to write the read loop and decide what an IOException means. In such a loop the read side and the write side can both throw IOException, and a single catch around the whole thing cannot tell a damaged message from a full disk. That distinction is the part worth having in the base class, and it is why I want more than a one-line helper.

So I add WriteContentTo, which takes the key, an output stream and an optional CancellationToken, and returns the number of bytes written as a long. It reads into one buffer of CopyBufferSize, 32768 bytes, writes what it got, and repeats until a read returns zero. The buffer this method holds stays the same size however large the content is. The return type is long because content copied this way need not fit in an array.

Stream.CopyTo would be the obvious shortcut, and I decide against it for the reason above: it mixes both sides in one call, so an IOException coming out of it says nothing about which stream failed. It also returns no count. Splitting the work into OpenContent, ReadChunk and a plain Write keeps each failure where it belongs. Errors from opening or reading become a CmsException, and an exception from output.Write reaches the caller untouched.

For the read failure I follow GetContentFromSessionKey, not GetContent. The former throws a CmsException saying "Unable to read the content stream." and keeps the IOException as the inner exception, while the latter throws a bare Exception with the original pasted into its message. The first form is far easier to handle. Since the same text is now needed in three places, I move it into a constant, ContentReadFailure, and GetContentFromSessionKey uses it with the wording unchanged.

I leave the code of GetContent alone. It would be tempting to rebuild it on the new loop with a MemoryStream, but its exception type and its "I/O exception: " prefix are something callers may depend on, and keeping them on top of the new error handling would mean unwrapping and rewrapping exceptions for no gain. It only gets a comment that says the content is held in memory and names the alternative.

Take content of 100,000 bytes. Today GetContent returns a 100,000-byte array, and the caller then writes it out. With WriteContentTo, if every read fills the buffer, there are three writes of 32768 bytes and one of 1696, and the method returns 100000. Shorter reads only change the number of writes, because the loop uses the count from each read and stops only at zero. Empty content writes nothing and returns 0.

Now take a content stream that throws an IOException on its second read. GetContent gives a plain Exception whose message starts with "I/O exception: ", and its InnerException is null. WriteContentTo gives a CmsException with the IOException inside it, and the first chunk is already in the output. That partial output is unavoidable when copying in chunks, so the remarks on the method say so, and the caller has to discard it.

Cancellation is checked before the content is opened and again after each read, just before the write. I choose that spot on purpose. If the token is cancelled after the last chunk has been written, the next read returns zero and the method returns normally, so a complete copy is not reported as cancelled. A cancelled copy may drop one chunk that was read but not written, which does no harm because the copy is abandoned anyway. The token cannot interrupt a read or write that is already blocking.

The output is checked for null before GetContentStream is called, since opening the content probably starts consuming the protected input and a bad argument should not cost the caller that. The method neither flushes nor closes the output, which belongs to the caller and may take more data afterwards. It does not close the content stream either, which matches GetContent. The new public method is not abstract, so subclasses need no change, and SignerInformationMap, which iterates over these wrappers and returns them by RecipientID, still gets the same type.

Tests can use a small subclass whose GetContentStream returns a CmsTypedStream over a prepared stream. They should pin that the output equals what GetContent gives for the same bytes at sizes 0, 32768 and 100,000, with a matching count. They should also check that a failing reader yields a CmsException with its inner exception set, that an IOException from the output arrives as the same instance, that the output is still open afterwards, and that a token cancelled beforehand never opens the content. One more should cancel from inside the final write and expect a normal return.

@@ -2,12 +2,13 @@
  * Wraps one CMS recipient's view of protected content by pairing the key-encryption algorithm with
  * a CmsSecureReadable, while subclasses supply GetContentStream for a given key.
  * GetContentFromSessionKey turns an already unwrapped session key into a readable stream.
- * GetContent drains a subclass stream into bytes, and GetResultDigest finalises the MAC held by
- * the readable, if there is one.
+ * GetContent drains a subclass stream into bytes, WriteContentTo copies it to a caller's stream in
+ * chunks, and GetResultDigest finalises the MAC held by the readable, if there is one.
  */
 using Org.BouncyCastle.X509;
 using System;
 using System.IO;
+using System.Threading;
 using Org.BouncyCastle.Utilities;
 using Org.BouncyCastle.Cms;
 using Org.BouncyCastle.Asn1.Cms;
@@ -21,6 +22,11 @@
 {
     internal abstract class CmsTypedStreamWrapper
     {
+        private const string ContentReadFailure = "Unable to read the content stream.";
+
+        // WriteContentTo holds at most this many bytes of content at a time.
+        private const int CopyBufferSize = 32768;
+
         internal AlgorithmIdentifier _keyEncryptionAlgorithm;
         internal CmsSecureReadable _secureReadable;
         private byte[] _resultDigest;
@@ -67,13 +73,14 @@
             CmsReadable readable = _secureReadable.GetReadable(sessionKey);
 
             try { return new CmsTypedStream(readable.GetInputStream()); }
-            catch (IOException ex) { throw new CmsException("Unable to read the content stream.", ex); }
+            catch (IOException ex) { throw new CmsException(ContentReadFailure, ex); }
         }
 
         public Byte[] GetContent(ICipherParameters key)
         {
             // An IOException becomes a plain Exception whose message embeds the original, and the
-            // original is not kept as an inner exception.
+            // original is not kept as an inner exception. The whole content is held in memory here;
+            // WriteContentTo is the choice for large content.
             try { return CmsUtilities.StreamToByteArray(GetContentStream(key).ContentStream); }
             catch (IOException ex) { throw new Exception("I/O exception: " + ex); }
         }
@@ -96,6 +103,55 @@
             return Arrays.Clone(_resultDigest);
         }
 
+        /// <summary>
+        /// Copies the content for <paramref name="key"/> to <paramref name="output"/> in chunks, so
+        /// the content never has to fit in memory as a whole.
+        /// </summary>
+        /// <returns>The number of bytes written to <paramref name="output"/>.</returns>
+        /// <remarks>
+        /// The output is neither flushed nor closed. If the copy fails or is cancelled, the chunks
+        /// written so far stay in the output.
+        /// </remarks>
+        public long WriteContentTo(ICipherParameters key, Stream output, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Both checks come before the content is opened, so neither starts reading it.
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Stream content = OpenContent(key);
+            byte[] buffer = new byte[CopyBufferSize];
+            long written = 0;
+            int count;
+
+            while ((count = ReadChunk(content, buffer)) > 0)
+            {
+                // Checked only while there is data left to write, so a finished copy is never
+                // reported as cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A failure here belongs to the caller's stream and is passed on unchanged.
+                output.Write(buffer, 0, count);
+                written += count;
+            }
+
+            return written;
+        }
+
+        private Stream OpenContent(ICipherParameters key)
+        {
+            try { return GetContentStream(key).ContentStream; }
+            catch (IOException ex) { throw new CmsException(ContentReadFailure, ex); }
+        }
+
+        private static int ReadChunk(Stream content, byte[] buffer)
+        {
+            try { return content.Read(buffer, 0, buffer.Length); }
+            catch (IOException ex) { throw new CmsException(ContentReadFailure, ex); }
+        }
+
         public abstract CmsTypedStream GetContentStream(ICipherParameters key);
     }
 }
